The Portugal IEC sizing factory sets up every active conductor controller with exactly the current the caller passes in. An installer who expects load growth has no way to ask for headroom, short of inflating that current at every call. Let whoever sets up the factory choose a reserve, given as a fraction of the sizing current, that applies to all active conductors sized through it. A negative or non-finite reserve should be refused straight away. A factory set up without a reserve must size exactly as today.

CreateActiveConductorSizingController builds a controller and calls InitializeSizingParameters on it, passing iSize through untouched between the wishes and the core string. From its name and position, iSize is probably the current the conductor has to carry. Nothing at this point can widen it, so a project that wants spare capacity has to raise the figure before calling, and each caller that forgets ends up with a conductor sized for today's load only.

This factory is a good home for the setting because it is the point where the current meets the Portugal IEC controller. I considered adding a parameter to the creator, but it is an override, so its signature is tied to the base declaration and a change would spread to other norms. Putting the figure in the wishes object would mean altering a type this class only forwards. A value held by the factory avoids both: it is chosen once and applies to every active conductor controller the factory creates.

I want the reserve fixed at construction rather than freely settable. If it could change halfway through a study, two conductors of the same installation could be sized on different assumptions with nothing to show for it. So SizingCurrentReserve gets a private setter and a constructor that takes the fraction. The class has no explicit constructor in front of its methods region, and adding one with a parameter would take away the implicit parameterless one, so I declare that one too and have it delegate with 0.0. Code that creates the factory with no arguments, by hand or by reflection, then keeps working.

With numbers: for an iSize of 100 the controller receives 100 today. With a reserve of 0.25 it receives 100 * (1.0 + 0.25), which is 125. A factory created without arguments multiplies by 1.0, and that leaves any double as it was, so an iSize of 80 still arrives as 80 with no rounding drift. An iSize of 0 stays 0 whatever the reserve, which is right for a proportional margin. Only the current changes; the core string, the conductor count and the number of cores go on in the same order as before.

The fraction itself needs checking. A negative reserve would quietly undersize conductors, the opposite of what the setting is for, and NaN would slip past a plain less-than-zero comparison, because every ordering comparison with NaN is false. I therefore test for NaN and infinity explicitly, next to the negative case, and throw ArgumentOutOfRangeException in the constructor, where the wrong figure is supplied, rather than later in the middle of sizing. That exception type needs the System namespace. I set no upper limit: someone who enters 25 meaning 25 percent gets 26 times the current, so the documentation has to state plainly that 0.25 means 25 percent.

One consequence deserves a mention in the comments. The controller is told the raised current and does not learn the original figure. If it reports its sizing current in a result, that report will probably include the reserve, and this still has to be checked before a reserve is used in printed calculations. The existing remark about argument order stays true, so I keep it and add the reserve beside it.

A test should pin down that the parameterless factory exposes a reserve of 0 and hands iSize over unchanged, that 0.25 turns 100 into 125, and that -0.1, NaN and positive infinity are each refused at construction. A reserve of exactly 0 passed explicitly should be accepted and behave like the parameterless case. Checking the forwarded current probably needs a way to read it back from the controller, or a comparison of the sections chosen for 125 without a reserve and for 100 with one.

@@ -1,3 +1,4 @@
+using System;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.PortugalIec.MethodOfInstallation;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Utilities;
@@ -18,6 +19,39 @@
     /// </summary>
     public class ElectricalEquipmentSizingFactory : ElectricalEquipmentSizing.EuropeCenelec.Utilities.ElectricalEquipmentSizingFactory
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates a factory that sizes active conductors without any current reserve.
+        /// </summary>
+        public ElectricalEquipmentSizingFactory()
+            : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that sizes active conductors with a current reserve.
+        /// </summary>
+        /// <param name="sizingCurrentReserve">Fraction of the sizing current, 0.25 meaning 25 percent.</param>
+        public ElectricalEquipmentSizingFactory(double sizingCurrentReserve)
+        {
+            if (double.IsNaN(sizingCurrentReserve) || double.IsInfinity(sizingCurrentReserve) || sizingCurrentReserve < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizingCurrentReserve));
+            }
+
+            SizingCurrentReserve = sizingCurrentReserve;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Reserve added to the sizing current of every active conductor, as a fraction of it.
+        /// </summary>
+        public double SizingCurrentReserve { get; private set; }
+        #endregion
+
         #region Methods
 
         public override ElectricalEquipmentSizing.Neutral.CableSizingController CreateCableSizingController()
@@ -33,6 +67,7 @@
         /// <summary>
         /// Note the argument order when forwarding: the core string goes before the conductor
         /// count, unlike in this method's own signature.
+        /// The controller receives the current already raised by <see cref="SizingCurrentReserve"/>.
         /// </summary>
         public override ElectricalEquipmentSizing.ActiveConductorSizingController CreateActiveConductorSizingController(
             JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.Neutral.ConductorResult conductorToSize,
@@ -48,7 +83,7 @@
             retController.InitializeSizingParameters(
                 conductorToSize,
                 cableSizingWishes,
-                iSize,
+                iSize * (1.0 + SizingCurrentReserve),
                 activeConductorCore,
                 conductorToSizeNumberOf,
                 numberOfCore);
